Turning a data point reference into text keeps only the data point's id. The ids of the filters that let the point through are lost, so a value that travels as a string cannot be restored in full.

We need a text form that carries both, and string conversion should read it back, with an unset filter list still distinct from an empty one. Text with a malformed filter id should be rejected with a FormatException, as a malformed GUID is.

The converter must keep writing the bare GUID and keep accepting it, and the XML must stay as it is.

The struct pairs one data point id with the set of filter ids that let the point through. It has two ways out of memory, and they disagree about what the value is. The XML path writes both halves: the set goes into the refIds attribute and the id goes into a dpId element or the parent's text. The type converter path writes XmlConvert.ToString of DpId and nothing else, and its own comment admits that a string round trip drops the reference ids.

That loss is quiet. If I take a value with DpId 11111111-2222-3333-4444-555555555555 and filters 3 and 7, ConvertTo gives just the GUID. Feeding that back through ConvertFrom gives a struct whose ReferenceIds is null. Nothing throws, and the result looks like a point for which no filter was ever recorded. For a type whose whole reason to exist is the pairing, a string form that can hold only half of it is a real gap.

The obvious move is to make ConvertTo emit the ids too, and I decide against it. The struct can be serialized as a value, with DpId standing as the parent tag's text, and the serializer probably gets that text from this very converter. If so, a longer string would land in saved documents next to the refIds attribute, and anything that expects a plain GUID there would fail. The converter's output therefore stays a bare GUID, and the fuller text becomes something a caller asks for explicitly, through ToTextWithReferenceIds on the struct.

Reading is different, because there I can widen without breaking anything that works. Today ConvertFrom hands the whole string to XmlConvert.ToGuid. Text such as 11111111-2222-3333-4444-555555555555;3;7 is not a GUID, so it ends in a FormatException. Accepting it turns a failure into a value and leaves every string that converts today on the same path. One converter can then read both forms, and a caller does not have to know in advance which one it holds.

For the shape of the text I reuse what the XML already does: invariant integers joined by a semicolon. The GUID comes first, then a semicolon, then the ids. No GUID notation contains a semicolon, so the first one found always marks the end of the id, and no escaping is needed. Inventing a different separator would only give the same set two spellings within one type.

The null set and the empty set need care. WriteTo treats them differently: a null ReferenceIds writes no attribute at all, while an empty one writes an empty attribute. A text form that claims to restore the value should not blur that. So a null set gives the bare GUID, and an empty set gives the GUID followed by a lone semicolon. Reading the first leaves ReferenceIds null, exactly as a bare GUID does now, and reading the second yields an empty set. I also spell the distinction out in the documentation of ReferenceIds, since the field's type alone does not suggest it.

Malformed ids raise a question of policy. ReadFrom skips entries that do not parse, which is sensible for a stored document where one bad token should not sink the whole read. String conversion already takes the opposite stance: a bad GUID throws FormatException. A bad filter id in the same string should behave like the bad GUID beside it, otherwise the caller gets a smaller set and no hint of it. I keep both policies and let each entry point state which one it wants.

To keep the two paths from drifting apart, the parsing and the joining move into two private helpers, ParseReferenceIds and FormatReferenceIds. The parser takes the split entries and a flag that says whether malformed ones are skipped. ReadFrom passes true and FromText passes false. The alternative is to copy the loop into the new method, but then the number style, the culture and the set building would exist twice and could diverge on the next adjustment.

The XML results have to come out the same. With entries 3, x and 7, ReadFrom at present builds the set {3, 7} and ignores x; through the helper with skipping on, it builds the same set. When the split yields an empty array, the set is empty both before and after. When the array is null, ReferenceIds is not touched either way. On the writing side, {3, 7} still joins to 3;7 under the same null check, so the attribute keeps its content.

On the text side the same entries behave as intended. The string 11111111-2222-3333-4444-555555555555;3;7 gives DpId plus {3, 7}. With x in place of 7, it throws a FormatException that names x. A number too large for an int also fails TryParse, so it surfaces as a FormatException rather than an OverflowException, which keeps the contract to a single exception type for bad ids. Empty entries between semicolons are dropped, as they are in the attribute, and repeated ids collapse because the target is a HashSet.

One property I accept rather than solve is order. The ids appear in whatever order the set enumerates them, just as they do in the attribute today. Two equal sets built differently may therefore produce different strings, so the text suits carrying a value but not comparing two values. Sorting only in the text would make the two outputs differ for no gain in fidelity.

Existing code should not notice any of this. FilteredDataPoints keeps these structs in lists inside a dictionary keyed by Guid and creates them with an object initializer that sets DpId. The public fields keep their names and types, so that code compiles and behaves as before. The struct gains two public methods and no new instance state.

One interaction still has to be checked. If the serializer builds the struct from a parent tag's text and then calls ReadFrom, a document whose text holds ids would now load, and ReadFrom would then replace the set with the contents of the attribute. Documents written by this type do not contain such text if the serializer relies on ConvertTo, because that still emits the GUID alone. I see no reason to guard against it.

Tests should pin the round trip through ToTextWithReferenceIds and ConvertFrom for a null set, an empty set and {3, 7}, with null and empty told apart. They should also pin that ConvertTo to string returns only the GUID even when ids are present, since that is the promise most easily broken by a later well-meant tidy-up. Two more cases cover the split policy: x in the text throws FormatException, while x in refIds is still skipped and its neighbours survive.

@@ -9,8 +9,9 @@
 namespace RALROVO.SCADA.Shared.Data
 {
     /// <summary>
-    /// Converts between the struct and its DpId text only; reference ids are never carried through
-    /// this converter.
+    /// Converts between the struct and its text. The converter always writes the DpId alone, but it
+    /// reads both that text and the one produced by
+    /// <see cref="DpIdWithFilterIdReferences.ToTextWithReferenceIds"/>, which also lists the filter ids.
     /// </summary>
     internal class DpIdWithFilterIdReferencesTypeConverter : TypeConverter
     {
@@ -24,10 +25,10 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string s = value as string;
-            // A string becomes a struct with only DpId set and ReferenceIds left null; a malformed
-            // GUID string makes XmlConvert throw FormatException.
+            // A bare GUID gives a struct with ReferenceIds left null; filter ids listed after the
+            // GUID are restored as well. A malformed GUID or filter id throws FormatException.
             if (s != null)
-                return new DpIdWithFilterIdReferences { DpId = XmlConvert.ToGuid(s) };
+                return DpIdWithFilterIdReferences.FromText(s);
 
             return base.ConvertFrom(context, culture, value);
         }
@@ -39,7 +40,8 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Only DpId is written out, so a string round trip drops any reference ids.
+            // Only DpId is written out, so callers that expect a bare GUID keep getting one; the text
+            // that also carries the filter ids comes from ToTextWithReferenceIds.
             if (destinationType == typeof(string))
                 return XmlConvert.ToString(((DpIdWithFilterIdReferences)value).DpId);
 
@@ -51,6 +53,11 @@
     /// Объединяет идентификатор <see cref="DataPoint"/> с соответствующими ему идентификаторами фильтров <see cref="DataFilter"/>, которые
     /// позволили отфильтровать данный <see cref="DataPoint"/>.
     /// </summary>
+    /// <remarks>
+    /// Текстовое представление бывает двух видов: только <see cref="DpId"/> (его записывает конвертер типа) либо
+    /// <see cref="DpId"/>, за которым через ';' перечислены идентификаторы фильтров (<see cref="ToTextWithReferenceIds"/>).
+    /// Оба вида читает <see cref="FromText"/>.
+    /// </remarks>
     [TypeConverter(typeof(DpIdWithFilterIdReferencesTypeConverter))]
     [SerializationGuid("0758871F-C5E8-45B8-A8CE-9ACB69BA1680")]
     public struct DpIdWithFilterIdReferences : ISerializableAsValueWithAttributes
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// Список ссылочных идентификаторов на фильтры <see cref="DataFilter"/>
+        /// Список ссылочных идентификаторов на фильтры <see cref="DataFilter"/>. Значение null означает, что список не задан,
+        /// и при записи отличается от пустого списка: пустой список сохраняется как пустое значение, а null не сохраняется.
         /// </summary>
         public HashSet<int> ReferenceIds;
         /// <summary>
@@ -87,6 +95,41 @@
         /// Уникальный идентификатор сериализуемого объекта (как сделать его уникальным, можно изучить по описанию <see cref="SerializationGuidAttribute"/>.
         /// </summary>
         public Guid TypeId { get { return SerializationGuidAttribute.GetTypeGuid(GetType()); } }
+
+        /// <summary>
+        /// Возвращает текст, содержащий <see cref="DpId"/> и, через ';', все идентификаторы фильтров из <see cref="ReferenceIds"/>.
+        /// Если <see cref="ReferenceIds"/> равен null, возвращается только <see cref="DpId"/>.
+        /// </summary>
+        public string ToTextWithReferenceIds()
+        {
+            string dpId = XmlConvert.ToString(DpId);
+
+            // The separator is kept for an empty set, so that it reads back as empty and not as null.
+            return ReferenceIds == null ? dpId : dpId + ";" + FormatReferenceIds(ReferenceIds);
+        }
+
+        /// <summary>
+        /// Восстанавливает значение из текста: только <see cref="DpId"/> или результат <see cref="ToTextWithReferenceIds"/>.
+        /// </summary>
+        /// <param name="text">Текстовое представление значения.</param>
+        /// <exception cref="FormatException">Идентификатор точки данных или фильтра записан неверно.</exception>
+        public static DpIdWithFilterIdReferences FromText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            // Text without a separator is a bare GUID, and its set stays null as in a default struct.
+            int separator = text.IndexOf(';');
+            if (separator < 0)
+                return new DpIdWithFilterIdReferences { DpId = XmlConvert.ToGuid(text) };
+
+            string[] entries = text.Substring(separator + 1).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return new DpIdWithFilterIdReferences
+            {
+                DpId = XmlConvert.ToGuid(text.Substring(0, separator)),
+                ReferenceIds = ParseReferenceIds(entries, false)
+            };
+        }
 
         /// <summary>
         /// Данное свойство используется компонентами сериализации для сохранения объекта в виде встроенного текстового значения родительского тега.
@@ -104,6 +147,27 @@
 
         private bool m_SerializingAsValue;
 
+        private static string FormatReferenceIds(IEnumerable<int> referenceIds)
+        {
+            return string.Join(";", referenceIds.Select(i => XmlConvert.ToString(i)));
+        }
+
+        // Malformed entries are either skipped or reported with FormatException, as the caller chooses.
+        private static HashSet<int> ParseReferenceIds(string[] entries, bool skipMalformed)
+        {
+            HashSet<int> result = new HashSet<int>();
+            foreach (string entry in entries)
+            {
+                int referenceId;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out referenceId))
+                    result.Add(referenceId);
+                else if (!skipMalformed)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid filter id.", entry));
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Метод, заполняющий свойства типа данными <see cref="IReader"/>.
         /// </summary>
@@ -114,20 +178,10 @@
             // Ids are stored as one ';'-separated attribute; empty entries are dropped, so an
             // absent or empty attribute gives an empty array.
             string[] referenceIds = reader.ReadValueAsAttribute<string>("http://dev.vendor.example/scada/datapoints", "refIds", string.Empty)?.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Entries that do not parse as invariant-culture integers are skipped silently rather
+            // than failing the whole read.
             if (referenceIds != null)
-            {
-                ReferenceIds = new HashSet<int>();
-                for (int i = 0; i < referenceIds.Length; i++)
-                {
-                    int referenceId;
-                    // Entries that do not parse as invariant-culture integers are skipped silently
-                    // rather than failing the whole read.
-                    if (int.TryParse(referenceIds[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out referenceId))
-                    {
-                        ReferenceIds.Add(referenceId);
-                    }
-                }
-            }
+                ReferenceIds = ParseReferenceIds(referenceIds, true);
 
             // In value mode DpId is carried as the parent tag's text, so the dpId element is read
             // and written only otherwise.
@@ -146,10 +200,7 @@
             {
                 // Written as invariant XML integers joined by ';', which matches the split in
                 // ReadFrom; for example {3, 7} is written as "3;7".
-                string refIds = string.Join(";", ReferenceIds.Select(i =>
-                {
-                    return XmlConvert.ToString(i);
-                }));
+                string refIds = FormatReferenceIds(ReferenceIds);
                 writer.WriteValueAsAttribute("http://dev.vendor.example/scada/datapoints", "refIds", refIds);
             }
 
